The three paged lists of this controller (offers, revisions of an offer, lines of a chapter) accept page numbers that cannot exist. A request with pagina=0 or pagina=-3 goes straight to the use case, although counting starts at 1. A blank value, as in ?pagina=, loses the default and arrives with no page at all, unlike a request that omits the parameter. Any page below 1 should get the usual 400 with its error listed under pagina, and a blank page should mean the first page. All three lists should behave alike, with valid requests unaffected.

The three list actions each declare pagina as a nullable int taken from the query, with a default of 1. The default shows how the lists count: the first page is 1, so 0 and negative numbers name no page. Nothing in the declaration says so to the framework, though. The only check on paging sits on elementos, which carries ElementosLimitados, while pagina beside it has no validation attribute at all.

The consequence is easy to follow. Each action begins by testing ModelState.IsValid and answers BadRequest(ModelState) when it is false. A value such as abc cannot be converted to an int, so it fails binding and stops there. A value such as 0 converts perfectly well, so the model state stays valid and the number goes on to the private method and then into Ejecuta.

What the use case does with page 0 still has to be checked, and it may differ between the three. Probably it turns the page into a number of rows to skip, which for page 0 comes out negative. Whether that ends in an error from the data store or in a silently wrong page, the caller gets a worse answer than a 400 naming the parameter. The mistake belongs to the request, and this is the layer that already reports mistakes in requests.

The second half of the problem is the blank value. A C# default argument is used only when the binder supplies no value for the parameter. With ?pagina= the key is present and the text is empty, and for a nullable int the binder treats that as a successful null. So the action receives null instead of 1, and that null is passed on as it is. Leaving the parameter out and leaving it blank look the same to someone filling in a search form, yet they produce different calls today.

Take the list of offers for group G1 and company E1. With pagina=0, the present code passes 0 to OfertasVentaDameLista and from there to the use case. With the new declaration, validation marks the value as out of range, ModelState.IsValid is false, and the response is a 400 whose errors include the key pagina. Ejecuta never runs.

Now take the same list with ?pagina= and nothing after the equals sign. Today p_pagina is null, and null is the fifth argument given to the private method. With the new code the range check lets the null pass, because RangeAttribute treats null as valid, and the call then substitutes 1. The use case gets exactly what it gets when the parameter is missing. A request with pagina=2 gives 2 before and after.

For the lower bound I use the Range attribute from System.ComponentModel.DataAnnotations, the namespace Required already comes from. The alternative is a comparison inside each action followed by a model error, but that would run only after the filters. The actions carry ValidacionDeModelo and the class is an ApiController, so invalid model state may well be answered before the body of the action starts. An attribute feeds every one of those paths in the same way, just as ElementosLimitados does for the neighbouring parameter.

Changing the parameter to a plain int would also get rid of the null, but with a different result for callers. A blank value would then fail binding and return a 400. Nothing in the request is really contradictory in that case, and the default already says what an unspecified page means, so I prefer to read blank as the first page. Clamping 0 and negative numbers up to 1 is the other tempting shortcut. I reject it because a client with an off-by-one error would receive the first page twice and never learn why.

The number 1 would now be needed in three roles in each of three actions: the lower bound, the declared default and the replacement for a blank. Nine separate literals that must agree are easy to get out of step, so I give the value one name, PrimeraPagina, as a private constant. A constant is legal both in an attribute argument and as a default parameter value, and it holds no state for a request. The comment at the top of the file claims that the class keeps no fields, so it has to be reworded to stay true.

Once the page is settled in the public action, the private methods have no reason to accept a nullable page. I make that parameter a plain int in all three, so the compiler prevents a later change from passing null through again. The calls to Ejecuta need no change, since an int converts implicitly to the nullable int they take now. p_elementos stays nullable everywhere, because null there has a meaning of its own: it leaves the page size to the use case.

The upper end of the range is int.MaxValue, so no page that binds today and is at least 1 is newly refused. A page far beyond the last one remains a matter for the use case, and I do not want to guess a ceiling here. Text too large for an int already fails conversion and still does. The rules for elementos are not part of this work and its attribute stays untouched.

Some comments have to follow the behaviour. The offer list says that pagina defaults to 1 when omitted, which is now only part of the rule, and the explanation of the 400 gives only a missing route value or a failed conversion as causes. The remark in the revisions action about the page arriving as 1 when omitted needs the blank case too. I also note the shared paging rule at the top, so the next list added here has something to follow.

Callers will notice two things. Pages below 1 now give a 400, whatever the use case made of them earlier, and a blank page now reliably gives the first one. If the API description is generated from these attributes, it will probably show a minimum for pagina as well, which is accurate. The wording of the error is the framework's default for a range, so clients should rely on the key and the status and not on the text.

Tests should go through the HTTP pipeline, because calling an action method directly skips both binding and validation. For each of the three lists I would send pagina=0 and pagina=-3, expect a 400 with a pagina entry, and assert that a substitute use case is never called. Then I would send the request with no pagina, with a blank one and with pagina=1, and assert that all three hand 1 to Ejecuta. One more case with pagina=2 and no elementos should see 2 and null arrive, and pagina=abc should still give a 400.

@@ -5,8 +5,10 @@
  * model state if binding or validation failed, and otherwise passes the values to a private method
  * of the same name. The private method runs a use case injected for that request and maps the
  * result through ModeloDeRespuesta into the response model. Reads return 200, creations return 201
- * with a Location header built from a named route, and updates and deletions return 204. The class
- * keeps no fields, so no state is shared between requests.
+ * with a Location header built from a named route, and updates and deletions return 204. The lists
+ * share one paging rule: pages count from 1, a page that is omitted or left blank means the first
+ * one, and a page below it is refused with the same 400 as any other invalid value. Apart from the
+ * constant for that first page the class keeps no fields, so no state is shared between requests.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,9 +29,16 @@
   [ExtensionOpenApi("x-apigen-titulo", "Ofertas de venta")]
   public class OfertasVentaController : ControllerBase {
     /// <summary>
+    /// Number of the first page in every list. It is the lowest pagina accepted, the default when
+    /// the query omits it, and the value used when the query leaves it blank.
+    /// </summary>
+    private const int PrimeraPagina = 1;
+
+    /// <summary>
     /// Lists offers and shares its route template with the POST at the creation action, so only the
-    /// HTTP verb tells the two apart. pagina defaults to 1 when the query omits it, and elementos
-    /// stays null unless given, which leaves the page size to the use case.
+    /// HTTP verb tells the two apart. pagina is PrimeraPagina when the query omits it or leaves it
+    /// blank, and a lower number is a validation error. elementos stays null unless given, which
+    /// leaves the page size to the use case.
     /// </summary>
     [Authorize]
     [Route("/ofertas-venta/{empgrupo_cod}/{emp_cod}", Name = "ofertasVentaDameLista")]
@@ -37,23 +46,26 @@
     [Produces("application/json", "application/problem+json")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(OfertasVentaDameListaOkOfertasVentaDameListaRespuestaOkOferta[]))]
     [ValidacionDeModelo]
-    public IActionResult AccionOfertasVentaDameLista([FromServices] IOfertasVentaDameLista p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
-      // Reached when a required route value is missing or a value cannot be converted, for example
-      // a non-numeric pagina. The 400 body carries the per-key errors, and the use case never
-      // runs.
+    public IActionResult AccionOfertasVentaDameLista([FromServices] IOfertasVentaDameLista p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")][Range(PrimeraPagina, int.MaxValue)] int? p_pagina = PrimeraPagina, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
+      // Reached when a required route value is missing, when a value cannot be converted, for
+      // example a non-numeric pagina, or when a value is out of range, for example pagina=0. The
+      // 400 body carries the per-key errors, and the use case never runs.
       if (!ModelState.IsValid) {
         return BadRequest(ModelState);
       }
 
       // The raw filtros and orden query text is turned into Condicion and Ordenacion objects here,
       // so the private method and the use case only ever see parsed objects.
-      return OfertasVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+      // A blank pagina ("?pagina=") binds to null without taking the parameter's default and passes
+      // the range check, so the first page is filled in at this point.
+      return OfertasVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina ?? PrimeraPagina, p_elementos, p_casoDeUso);
     }
     /// <summary>
     /// The use case returns an array of its own result type, and each element is mapped separately;
-    /// an empty array still gives 200 with an empty JSON array, not 404.
-    /// </summary>
-    private IActionResult OfertasVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IOfertasVentaDameLista p_casoDeUso) {
+    /// an empty array still gives 200 with an empty JSON array, not 404. The page is always a
+    /// definite number here, while a null p_elementos still means that no page size was asked for.
+    /// </summary>
+    private IActionResult OfertasVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int p_pagina, int? p_elementos, IOfertasVentaDameLista p_casoDeUso) {
       IOfertasVentaDameLista.OfertasVentaDameListaRespuestaOkOferta[] v_resultados = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos);
       return Ok(v_resultados.Select(v_resultado_sub => v_resultado_sub.ModeloDeRespuesta()).ToArray());
     }
@@ -125,19 +137,19 @@
     [Produces("application/json", "application/problem+json")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(OfertasVentaDameRevisionesOkOfertasVentaDameRevisionesRespuestaOkRevision[]))]
     [ValidacionDeModelo]
-    public IActionResult AccionOfertasVentaDameRevisiones([FromServices] IOfertasVentaDameRevisiones p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromRoute(Name = "ggofetip_cod")][Required] string p_ggofetip_cod, [FromRoute(Name = "n_ofe")][Required] int p_n_ofe, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
-      if (!ModelState.IsValid) {
-        return BadRequest(ModelState);
-      }
-
-      // As in the offer list, the query text is parsed before the private call, and pagina arrives
-      // as 1 when omitted.
-      return OfertasVentaDameRevisiones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+    public IActionResult AccionOfertasVentaDameRevisiones([FromServices] IOfertasVentaDameRevisiones p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromRoute(Name = "ggofetip_cod")][Required] string p_ggofetip_cod, [FromRoute(Name = "n_ofe")][Required] int p_n_ofe, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")][Range(PrimeraPagina, int.MaxValue)] int? p_pagina = PrimeraPagina, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
+      if (!ModelState.IsValid) {
+        return BadRequest(ModelState);
+      }
+
+      // As in the offer list, the query text is parsed before the private call, and pagina is
+      // passed on as the first page both when it is omitted and when it is left blank.
+      return OfertasVentaDameRevisiones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina ?? PrimeraPagina, p_elementos, p_casoDeUso);
     }
     /// <summary>
     /// Each revision result is mapped one by one into the array that becomes the JSON body.
     /// </summary>
-    private IActionResult OfertasVentaDameRevisiones(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IOfertasVentaDameRevisiones p_casoDeUso) {
+    private IActionResult OfertasVentaDameRevisiones(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int p_pagina, int? p_elementos, IOfertasVentaDameRevisiones p_casoDeUso) {
       IOfertasVentaDameRevisiones.OfertasVentaDameRevisionesRespuestaOkRevision[] v_resultados = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_filtros, p_orden, p_pagina, p_elementos);
       return Ok(v_resultados.Select(v_resultado_sub => v_resultado_sub.ModeloDeRespuesta()).ToArray());
     }
@@ -225,20 +237,21 @@
     [Produces("application/json", "application/problem+json")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(OfertasVentaDameLineasOkOfertasVentaDameLineasRespuestaOkLinea[]))]
     [ValidacionDeModelo]
-    public IActionResult AccionOfertasVentaDameLineas([FromServices] IOfertasVentaDameLineas p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromRoute(Name = "ggofetip_cod")][Required] string p_ggofetip_cod, [FromRoute(Name = "n_ofe")][Required] int p_n_ofe, [FromRoute(Name = "n_revision")][Required] int p_n_revision, [FromRoute(Name = "capitulo")][Required] int p_capitulo, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
+    public IActionResult AccionOfertasVentaDameLineas([FromServices] IOfertasVentaDameLineas p_casoDeUso, [FromRoute(Name = "empgrupo_cod")][Required] string p_empgrupo_cod, [FromRoute(Name = "emp_cod")][Required] string p_emp_cod, [FromRoute(Name = "ggofetip_cod")][Required] string p_ggofetip_cod, [FromRoute(Name = "n_ofe")][Required] int p_n_ofe, [FromRoute(Name = "n_revision")][Required] int p_n_revision, [FromRoute(Name = "capitulo")][Required] int p_capitulo, [FromQuery(Name = "filtros")] string p_filtros, [FromQuery(Name = "orden")] string p_orden, [FromQuery(Name = "pagina")][Range(PrimeraPagina, int.MaxValue)] int? p_pagina = PrimeraPagina, [FromQuery(Name = "elementos")][ElementosLimitados] int? p_elementos = null) {
       if (!ModelState.IsValid) {
         return BadRequest(ModelState);
       }
 
       // Here six route keys come before the parsed filter and order, and the argument order must
-      // match the private method's parameter order.
-      return OfertasVentaDameLineas(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+      // match the private method's parameter order. A blank pagina becomes the first page, as in
+      // the other lists.
+      return OfertasVentaDameLineas(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina ?? PrimeraPagina, p_elementos, p_casoDeUso);
     }
     /// <summary>
     /// The use case receives all six keys plus the paging values, and each returned line is mapped
     /// into the response array.
     /// </summary>
-    private IActionResult OfertasVentaDameLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, IOfertasVentaDameLineas p_casoDeUso) {
+    private IActionResult OfertasVentaDameLineas(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int p_pagina, int? p_elementos, IOfertasVentaDameLineas p_casoDeUso) {
       IOfertasVentaDameLineas.OfertasVentaDameLineasRespuestaOkLinea[] v_resultados = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo, p_filtros, p_orden, p_pagina, p_elementos);
       return Ok(v_resultados.Select(v_resultado_sub => v_resultado_sub.ModeloDeRespuesta()).ToArray());
     }
